The info panel is only written when a slot is chosen. If the item in that slot is then used up, sold or replaced, the slot redraws on the next frame, but the panel keeps describing the item that is gone. The panel should follow the slot it last described: show the new item's description, or "--" once the slot is empty, and offer "Equip" if the new item is a weapon. This must not move the selection or report an index again. Slots that are not being described must leave the panel alone. Otherwise players act on a description that no longer matches the slot.

The slot has two outputs that run on different clocks. Update reads the list entry at index every frame and redraws the icon and count from it. The description only goes to infoPanel inside SendInfo, which runs when somebody chooses the slot; the example scene, for instance, hooks it to the button's click. Nothing connects the two afterwards, so the icon follows the inventory and the text does not.

Take a list holding a potion and then a sword, with slot 0 chosen. SendInfo broadcasts SetText with the potion's description. The potion is then used up and removed, so the sword moves to position 0. On the next frame Update draws the sword's icon in slot 0, while the panel still describes the potion. With the new code, that same Update finds that the sword is not the instance it last described, sends SetText with the sword's description, and sends SetUseButton with "Equip" because the sword is a weapon.

The second example is the end of the list. Slot 1 is chosen while it holds the last entry, and that entry is removed, leaving one item. The test of index against ItemList.Count is now 1 < 1, which is false, so the slot goes blank and its icon is disabled. Today the old description stays beside a blank slot. Afterwards the lookup yields null, null differs from the remembered instance, and the panel receives "--", exactly what choosing an empty slot sends already.

The fix needs two facts that the class does not keep: which item was described, and whether this slot is still the one the panel is describing. The first is a plain field, describedItem. The second cannot be a flag on the slot alone, because choosing another slot would leave the first flag set. Two slots would then both believe they own the panel, and a change in the older one would overwrite the newer text.

So I keep a static dictionary from panel to slot, called described. Writing an entry replaces the previous owner in a single step, with no need to visit sibling buttons. I considered a single static reference to the last chosen slot, but a shop and an inventory may well have separate panels, and then choosing in one would stop the other from being refreshed. Keying by panel costs little more and handles both arrangements.

The tempting shortcut is to call SendInfo from Update whenever the entry changes. That is wrong, because SendInfo also sends SetCurrent to the menu and goes on to the navigation. An inventory change would then look like a fresh choice and could pull focus back. I therefore split the describing part into Describe, which SendInfo calls first and Update calls on a change. The order inside SendInfo stays as it is: text, then the weapon label, then the index.

Comparing instances is enough. The text comes from i.Item.GenerateDescription(), called on the item and not on the stack, so a count going from 3 to 2 in the same instance gives no reason to send it again. It also means the broadcast happens once per change and not once per frame, since Describe stores the instance it has just handled. The case I do not cover is somebody swapping the Item inside an existing ItemInstance; that is probably not how the inventory works, but it is worth checking.

A slot can also be pointed elsewhere through SetIndex or SetInfoPanel. If the index changes, the menu still holds the old number, so letting the panel follow the slot would describe something other than the menu's current entry. In that case the slot gives up its claim until it is chosen again. Setting the same index again changes nothing, which matters if the owner repeats these messages. A different panel also ends the claim on the old one. SetInventory needs no such step: the index is unchanged, and the next Update compares the new inventory's entry with the remembered one.

The panel may be hidden while the slot is still updating. BroadcastMessage does not reach inactive objects, so refreshing then would lose the text and still mark the item as described. Update therefore waits until the panel is active in the hierarchy; the difference remains pending and is handled on the first frame the panel is back. A slot that is itself disabled catches up in the same way when its Update resumes.

A static dictionary must not hold on to dead objects, so OnDestroy releases the claim. The panel can be destroyed before the slot when a scene closes, and Unity then makes it compare equal to null although the reference is still a valid key. For that reason IsDescribed tests the plain reference through a cast to object, while Update uses Unity's own comparison, since it is about to call into the panel. In Describe the claim is recorded after the text has gone out, so a slot with no panel still fails at the broadcast, as it does now.

Some things I leave alone. For items that are not weapons these lines send no use label, whether the slot is chosen or refreshed, so a label set to "Equip" is left for the menu to deal with. If a screen writes its own text into the same panel, a later change in the described slot will replace it; I think that is right, but the screens should be checked for it. If a menu already rewrites the panel after using an item, the refresh probably just sends the same text a second time.

Tests should choose slot 0, remove its item and run a frame, expecting the following item's description, and do the same with the last item, expecting "--". They should also check that no extra SetCurrent reaches the menu, that changing a slot which has lost the panel to another leaves the text alone, and that a new index ends the claim. An existing test expects a count of "1" on a slot, and it should still hold, because Update draws from the same entry under the same bounds and null conditions, now gathered in CurrentItem.

@@ -3,15 +3,21 @@
  * enclosing InventoryScreen or ShopScreen and the MenuNavigation. It then draws the item's icon,
  * and the count for stackable items, or blanks the slot when the index is past the end or the
  * entry is null. SendInfo puts the item description, or "--", into the info panel and reports the
- * index to the menu and the navigation grid. InventoryPanel supplies inventory, index and
- * infoPanel through messages.
+ * index to the menu and the navigation grid. Until another slot takes over the info panel, Update
+ * describes the slot again whenever its item changes, without reporting the index. InventoryPanel
+ * supplies inventory, index and infoPanel through messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemButton : MonoBehaviour
 {
     int index;
+    // The slot that each info panel describes now. Only that slot may refresh the panel.
+    static readonly Dictionary<Transform, ItemButton> described = new Dictionary<Transform, ItemButton>();
+    // What this slot held when it was last described, null for an empty slot.
+    ItemInstance describedItem;
     Transform infoPanel;
     Transform Menu;
     public MenuNavigation Owner;
@@ -38,9 +44,9 @@
         // line throws.
         Menu = menu.transform;
         Nav = GetComponentInParent<MenuNavigation>();
-        if (index < inventory.ItemList.Count && inventory.ItemList[index] != null)
+        ItemInstance i = CurrentItem();
+        if (i != null)
         {
-            ItemInstance i = inventory.ItemList[index];
             Icon.sprite = i.Item.Icon;
             // Both branches leave the button interactable, so an empty slot can still take focus
             // and show "--".
@@ -67,16 +73,46 @@
             Icon.enabled = false;
             Count.text = "";
         }
+        // A hidden panel receives no broadcast, so the refresh waits until it is active again.
+        if (infoPanel != null && infoPanel.gameObject.activeInHierarchy
+            && IsDescribed() && i != describedItem)
+        {
+            Describe();
+        }
     }
 
-    public void SendInfo()
+    // The item in this slot, or null when the slot is empty.
+    ItemInstance CurrentItem()
     {
         // The length check comes first, so the indexer is never reached for a slot past the end of
         // the list.
-        if (inventory.ItemList.Count > index && inventory.ItemList[index] != null)
+        if (index < inventory.ItemList.Count)
+            return inventory.ItemList[index];
+        return null;
+    }
+
+    bool IsDescribed()
+    {
+        // The cast compares the plain reference, so a destroyed panel is still found as a key.
+        ItemButton slot;
+        return (object)infoPanel != null && described.TryGetValue(infoPanel, out slot) && slot == this;
+    }
+
+    void StopDescribing()
+    {
+        if (IsDescribed())
         {
-            ItemInstance i = inventory.ItemList[index];
-            
+            described.Remove(infoPanel);
+            describedItem = null;
+        }
+    }
+
+    // Writes this slot into the info panel and takes the panel over from any other slot.
+    void Describe()
+    {
+        ItemInstance i = CurrentItem();
+        if (i != null)
+        {
             infoPanel.BroadcastMessage("SetText", i.Item.GenerateDescription());
             if (i.Item.Type == ItemType.WEAPON && Menu != null)
             {
@@ -87,6 +123,13 @@
         {
             infoPanel.BroadcastMessage("SetText", "--");
         }
+        described[infoPanel] = this;
+        describedItem = i;
+    }
+
+    public void SendInfo()
+    {
+        Describe();
         if (Menu != null)
             Menu.gameObject.SendMessage("SetCurrent", index);
         if(Nav!=null)
@@ -110,11 +153,22 @@
     }
     public void SetIndex(int i)
     {
+        // The menu still holds the old index, so the panel must not follow this slot to a new one.
+        if (i != index)
+            StopDescribing();
         index = i;
     }
     public void SetInfoPanel(Transform p)
     {
+        // A slot that is given another panel lets go of the one it described.
+        if (p != infoPanel)
+            StopDescribing();
         infoPanel = p;
+    }
+
+    void OnDestroy()
+    {
+        StopDescribing();
     }
 		
 }
